The rating dialog forgets everything between openings. Whenever it is shown it goes back to the third star and third skull, even for a level the player has just rated, or one whose rating failed to send. The player then has to pick again from memory. Reopening the dialog for a level should start from what was last confirmed for it, for as long as the dialog exists. Cancelled picks should not count. Once a rating has gone through, the title should read "Change your rating of '…' by …". The thanks message must always name the level that was actually rated.

Show currently treats every opening alike. After storing the level and activating the canvas, it calls OnToggleStar with StarToggles[2] and OnToggleSkull with SkullToggles[2], and then writes a title that always begins with "Rate '". Nothing there asks whether this level has been through the dialog before. The comment says as much: the third toggle of each row is applied each time the dialog opens.

The cause is that _rating and _difficulty are the only record of what the player chose, and both belong to the dialog rather than to a level. Each opening overwrites them. That hurts most when a request fails: the player has made a decision, it has not reached the server, and the retry starts from three and three. After a successful rating it is less costly but misleading, because the dialog looks as if the level had never been rated.

A second weakness sits in the same flow. The thanks message reads _levelInfo.Name at the moment the answer is handled, and _levelInfo is whatever level Show stored last. The answer comes through a callback, so it probably arrives some time after the player confirms. If another level has been opened in between, the message thanks the player for rating the wrong one. Remembering results per level needs the same care, since success has to be attached to the level that was sent, so I fix both together.

I want one small record per level holding the confirmed rating, the confirmed difficulty and whether the server has accepted a rating. The records live in a dictionary on the component, keyed by the level's Id. I key on the Id rather than on the SFEditorLevelInfo object because the lobby passes in an entry from its Levels collection, and a refresh of that collection probably builds new objects for the same levels. I use the text form of the Id as the key, so the dictionary does not depend on which type the Id has. What goes into the LevelId field of the JSON is untouched.

The simplest alternative would be to stop resetting in Show and let _rating and _difficulty carry over. That would be wrong: five stars given to one level would turn up as the starting point for the next. Writing the picks onto the level info is another option, but it puts dialog state on an object shared with the lobby and loses it if that object is replaced. Saving to disk or asking the server for earlier ratings goes further than the need and would bring in a stored format or a protocol change, so the memory lasts only as long as the component.

The picks are recorded on confirm, after the cancel check has returned and before the request is built. A cancelled dialog therefore leaves the record alone, and reopening shows the last confirmed values, or the defaults if there are none. Recording before the answer is known is deliberate, because a failed request is exactly the case where the picks are worth keeping. Only the Accepted flag waits for success, and it is set next to the thanks message, past the early return above it.

Restoring needs a way to apply a plain number. At present the count is derived inside OnToggleStar from togglable.Index, so the only way in is through a toggle. I could look up StarToggles[rating - 1] and pass that, but it relies on array position and Index agreeing in every scene. Splitting out SetRating and SetDifficulty is cleaner: the toggle handlers compute Index + 1 and hand it over, and the loops keep comparing against the same fields. For a level with no record I keep the two existing calls on the third toggles, so the defaults come about exactly as they do today.

Take a level with Id 12 named Canyon by Guest, where the player confirms five stars and one skull. Today, reopening it calls the handlers with the third toggles, which gives 3 and 3 if their Index is 2, and the title is "Rate 'Canyon' by Guest". With the record in place it opens at 5 and 1. If the request succeeded the title is "Change your rating of 'Canyon' by Guest"; if it failed, the title still starts with "Rate '" but the picks are there to resend.

For the message, suppose Canyon is confirmed and Harbor is opened before the answer comes. Today the thanks text ends in 'Harbor', because _levelInfo has moved on. Holding the level in a local that the callback captures makes it end in 'Canyon', and the captured record marks Canyon as accepted, not Harbor.

One overlap deserves thought: the same level rated twice, where the first request succeeds and the second fails. I reuse one record per level and never clear Accepted, so the title rightly keeps saying that a rating exists, while the picks shown are the newer ones that still need sending. Creating a fresh record on every confirm would lose that fact. Confirming unchanged picks still sends a request as before, since I have no grounds for assuming that the server ignores or rejects repeats.

Show and OnClose keep their signatures, so the lobby's call with the selected level and the example scene that adds the component still compile. Tests should pin down that an unknown level opens at the defaults, that confirmed picks return for the same Id even through a different level object, and that they do not leak to another level. They should also check that cancelling after a change leaves the earlier picks in place, that a failure keeps the picks without changing the title, and that a late answer names the level it belongs to.

@@ -1,8 +1,10 @@
 /*
  * Shows a rating dialog for a level, with a row of star toggles for rating and a row of skull
  * toggles for difficulty. On confirm it sends the level id, rating and difficulty as JSON in the
- * goolevelrate request and reports the outcome in a message box.
+ * goolevelrate request and reports the outcome in a message box. Confirmed picks are remembered
+ * per level while this component lives, and the dialog starts from them when it is reopened.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,18 @@
     /// </summary>
     int _rating = 3;
     int _difficulty = 3;
+    /// <summary>
+    /// The picks last confirmed for each level, by level id.
+    /// </summary>
+    readonly Dictionary<string, LevelPicks> _picksByLevel = new Dictionary<string, LevelPicks>();
+
+    class LevelPicks
+    {
+        public int Rating;
+        public int Difficulty;
+        // Set once the server has accepted a rating; a later failed request does not clear it.
+        public bool Accepted;
+    }
     #endregion
 
     #region Start/Update
@@ -40,10 +54,23 @@
         _levelInfo = levelInfo;
         MainCanvas.gameObject.SetActive(true);
 
-        // Applies the third toggle of each row as the default each time the dialog opens.
-        this.OnToggleStar(StarToggles[2], true);
-        this.OnToggleSkull(SkullToggles[2], true);
-        TitleText.text = "Rate '" + _levelInfo.Name + "' by " + _levelInfo.AuthorName;
+        // Starts from the picks last confirmed for this level. Without any, the third toggle of
+        // each row is the default.
+        LevelPicks picks;
+        bool confirmedBefore = _picksByLevel.TryGetValue(_levelInfo.Id.ToString(), out picks);
+        if (confirmedBefore)
+        {
+            SetRating(picks.Rating);
+            SetDifficulty(picks.Difficulty);
+        }
+        else
+        {
+            this.OnToggleStar(StarToggles[2], true);
+            this.OnToggleSkull(SkullToggles[2], true);
+        }
+
+        string titleStart = confirmedBefore && picks.Accepted ? "Change your rating of '" : "Rate '";
+        TitleText.text = titleStart + _levelInfo.Name + "' by " + _levelInfo.AuthorName;
     }
     #endregion
 
@@ -54,6 +81,19 @@
         // Cancelling only hides the dialog; nothing is sent.
         if (cancel)
             return;
+
+        // Held in locals for the callback, as the dialog may show another level by then.
+        SFEditorLevelInfo ratedLevel = _levelInfo;
+        string levelKey = ratedLevel.Id.ToString();
+        LevelPicks picks;
+        if (!_picksByLevel.TryGetValue(levelKey, out picks))
+        {
+            picks = new LevelPicks();
+            _picksByLevel.Add(levelKey, picks);
+        }
+        // Remembered before sending, so the picks survive a failed request.
+        picks.Rating = _rating;
+        picks.Difficulty = _difficulty;
 
         JSONObject obj = new JSONObject();
         obj.AddField("LevelId", _levelInfo.Id);
@@ -70,7 +110,8 @@
                 return;
             }
 
-            box.ShowMessage(LocalizationEditor.LEManager.GetLocString(LocalizationEditor.LEKeys.editor_txt_thanksrate) + " '" + _levelInfo.Name + "'", null);
+            picks.Accepted = true;
+            box.ShowMessage(LocalizationEditor.LEManager.GetLocString(LocalizationEditor.LEKeys.editor_txt_thanksrate) + " '" + ratedLevel.Name + "'", null);
         });
     }
     #endregion
@@ -81,7 +122,12 @@
         // The rating comes from the toggle's Index. Every toggle at a lower array position is
         // turned on and the rest off, so Index 3 gives rating 4 with toggles 0 to 3 on. isOn is
         // not read, so tapping a lit star still sets the rating to that star.
-        _rating = togglable.Index + 1;
+        SetRating(togglable.Index + 1);
+    }
+
+    private void SetRating(int rating)
+    {
+        _rating = rating;
         for (int i=0; i<StarToggles.Length; i++)
         {
             StarToggles[i].GetComponent<Toggle>().isOn = i < _rating;
@@ -91,7 +137,12 @@
     private void OnToggleSkull(SFToggleable toggleable, bool isOn)
     {
         // Same scheme as the stars, applied to difficulty over the skull row.
-        _difficulty = toggleable.Index + 1;
+        SetDifficulty(toggleable.Index + 1);
+    }
+
+    private void SetDifficulty(int difficulty)
+    {
+        _difficulty = difficulty;
         for (int i=0; i<SkullToggles.Length; i++)
         {
             SkullToggles[i].GetComponent<Toggle>().isOn = i < _difficulty;
